In the property grid, Color, Shape and Position of a required sign style cannot be put back to their starting values with the grid's Reset command. The style already tells the designer when each value differs from its start, yet Reset stays unavailable, so a user has to remember that the sign begins as red, Point and RightSide and pick those by hand. Make Reset work for each of the three properties separately, available only while the value differs from its start, with listeners told as for any other change. Starting values and what gets persisted must stay as they are.

The style already has half of the convention that component metadata uses for per-property defaults. ShouldSerializeColor, ShouldSerializeShape and ShouldSerializePosition are found by name and answer whether a value differs from where it started. The other half is a parameterless method called Reset plus the property name, and there is none for these three. Without it, and without a DefaultValue attribute, the reflected property descriptor answers false from CanResetValue whatever the current value is, so the grid has nothing to offer.

Take a style whose Color is Color.Blue. Today ShouldSerializeColor gives true, so the value is persisted, but CanResetValue on the Color descriptor gives false and ResetValue has no effect. With a matching ResetColor, CanResetValue follows ShouldSerializeColor and gives true. ResetValue then brings back Color.Red, after which ShouldSerializeColor gives false and the command goes unavailable again. Shape and Position behave the same way around Point and RightSide.

The obvious alternative is a DefaultValue attribute on each property. I decide against it because the class has already chosen the method convention, and mixing the two on one property gives two sources for one answer, with the attribute winning. For Color it would also mean spelling the default as a string for a type converter to parse, since a Color cannot be an attribute argument. Completing the existing pairs is smaller and leaves the decision about persistence exactly where it is.

Each starting value is currently written twice, once in the constructor and once in its ShouldSerialize method. Reset would need it a third time, and a mismatch there would be nasty: a reset that lands on a value still considered changed, so the command never goes away. So I give the three values one home each and let the constructor, the comparison and the reset all read from it. The two enum values can be constants; Color is a struct, so it has to be a static readonly field. None of this is instance state, so the serialized fields of the class do not change.

The reset methods should assign through the properties and not write the m_ fields directly. The property setters raise InvalidateStyle, and both RequiredSigns and Title subscribe to that event, so a reset that bypassed the setters would leave the displayed sign stale. Going through the setter gives exactly one notification per reset property, the same as choosing the value by hand. I keep the methods private, like their ShouldSerialize partners; the descriptor looks up non-public methods too, so there is no need to widen the public surface.

Colour equality deserves a thought. Color.FromArgb(255,0,0) looks identical to Color.Red but does not compare equal to it, because the named colour carries its name. The XML serializer writes ToArgb and reads back with FromArgb, so a plain red style that has been through it holds the unnamed value. For that style ShouldSerializeColor is true today and stays true, so Reset will be on offer although the sign already looks red. Using it swaps in the named colour, which is harmless. Comparing by ARGB would hide that oddity but would alter what code serialization emits, so I leave the comparison alone and mention the reset in the comment beside it.

For existing callers nothing should shift. A new style still starts as red, Point and RightSide, the ShouldSerialize answers are the same for every input, and no public member is added or altered. The only visible difference is that the descriptors now report and perform resets.

A test can go through TypeDescriptor.GetProperties on a style, which exercises the name lookup that a typo would silently break. For each property it should check that CanResetValue is false on a fresh style, true after assigning a different value, and false again after ResetValue, with the starting value restored and the other two properties untouched. One case should assign Color.FromArgb(255,0,0) and expect a reset to yield Color.Red. Since InvalidateStyle is internal, counting one event per reset probably needs a test with access to the assembly's internals.

@@ -23,11 +23,17 @@
 	]
 	public class RequiredSignStyle : IDisposable
 	{
+		// The starting values, shared by the constructor, the ShouldSerialize methods and the
+		// Reset methods so that they cannot drift apart.
+		private static readonly Color DefaultColor=Color.Red;
+		private const RequiredSignShape DefaultShape=RequiredSignShape.Point;
+		private const Position DefaultPosition=Position.RightSide;
+
 		public RequiredSignStyle()
 		{
-			m_Color=Color.Red;
-			m_Shape=RequiredSignShape.Point;
-			m_Position=Position.RightSide;
+			m_Color=DefaultColor;
+			m_Shape=DefaultShape;
+			m_Position=DefaultPosition;
 		}
 
 		Color m_Color;
@@ -90,11 +96,19 @@
 		}
 		/// <summary>
 		/// Color.FromArgb(255,0,0) does not equal the named Color.Red, so such a value is still
-		/// serialized.
+		/// serialized, and can still be reset to the named color.
 		/// </summary>
 		private bool ShouldSerializeColor() 
 		{
-			return (m_Color!=Color.Red);
+			return (m_Color!=DefaultColor);
+		}
+		/// <summary>
+		/// Found by name by the designer, which offers Reset while ShouldSerializeColor is true.
+		/// Goes through the property so that listeners are told.
+		/// </summary>
+		private void ResetColor()
+		{
+			Color=DefaultColor;
 		}
 
 		[Description("Gets/Sets required sign shape.")]
@@ -112,7 +126,15 @@
 		}
 		private bool ShouldSerializeShape() 
 		{
-			return (m_Shape!=RequiredSignShape.Point);
+			return (m_Shape!=DefaultShape);
+		}
+		/// <summary>
+		/// Found by name by the designer, which offers Reset while ShouldSerializeShape is true.
+		/// Goes through the property so that listeners are told.
+		/// </summary>
+		private void ResetShape()
+		{
+			Shape=DefaultShape;
 		}
 
 		[Description("Gets/Sets required sign position.")]
@@ -130,7 +152,15 @@
 		}
 		private bool ShouldSerializePosition() 
 		{
-			return (m_Position!=Position.RightSide);
+			return (m_Position!=DefaultPosition);
+		}
+		/// <summary>
+		/// Found by name by the designer, which offers Reset while ShouldSerializePosition is true.
+		/// Goes through the property so that listeners are told.
+		/// </summary>
+		private void ResetPosition()
+		{
+			Position=DefaultPosition;
 		}
 
 	}
